In the article editor, the document list of a recurring event cannot be paged: choosing another page leaves the editor on the first one, so any document beyond it cannot be reached, moved or edited. Page changes should show the chosen page of the same recurring event's documents. A row open for editing should close when the page changes, and opening a recurring event's documents should always start at the first page. The very first document should also never offer a move-up link, even when the first of several pages holds only that document.

The document grid for a recurring event is bound by hand: code assigns DataSource and calls DataBind. A GridView bound that way does not change page on its own. It raises PageIndexChanging and expects the handler to store the new index and bind again. Here gvRecurringEventDocuments_PageIndexChanging has an empty body, which is enough to stop the framework complaining about an unhandled event but does nothing for the user. The click posts back and the grid stays where it was.

Paging is clearly meant to work, because gvRecurringEventDocuments_PreRender compares PageIndex with PageCount and treats a first page of several as its own case. I take it that paging is switched on in the markup, which still has to be checked; if it is off, the new handler simply never runs. Suppose the page size is 10 and an event has 12 documents. Clicking page 2 raises the event with NewPageIndex 1. Under the present lines PageIndex remains 0 and documents 11 and 12 stay out of reach. With the handler filled in, PageIndex becomes 1 and the rebind shows those two.

The handler has to load the documents for the article being edited and the occurrence in EditEventRecurringID, the same pair that the DOCS command uses when it binds the grid. I put the work behind IsArticleEditMode, since Article_EDITING only makes sense for a saved article. I considered giving the grid a data source control so that paging came for free, but that would replace the manual binding the DOCS case relies on and reach into the markup, which is far more than this needs.

A row in edit mode needs care. EditIndex is a position on the page, not a document ID, so if row 2 is being edited on the first page and the user moves on, the same index would open row 2 of the next page, a different document. A grid that pages automatically closes the edit row in this situation, so I set EditIndex to -1 before the rebind. Unsaved text in that row is lost, which is what people get from an ordinary paged grid.

Making the page index movable has a consequence in the DOCS case. PageIndex survives postbacks, so after viewing page 2 for one occurrence, opening the documents of another would bind with PageIndex still at 1. With 15 documents and a page size of 10, the user would land on the last five and could easily miss the first ten. Today that cannot come from a page click, because the click never moves the index. I therefore set PageIndex to 0 there, just before the documents are bound.

The move links matter as well once the pages are real. On the first of several pages, the present code hides DOC_EDIT_lbMoveUp on the first row only when Rows.Count is not 1. With a page size of 1 and three documents, the first page has PageIndex 0, PageCount 3 and one row, so the guard fails and the top document keeps a move-up link with nowhere to go. The row count has no bearing on this: the first row of the first page is always the first document.

So I drop that inner guard and hide the link whenever the branch is entered. For the same three documents the first page now loses its up link. It rightly keeps its down link, because more documents follow. A first page with ten rows behaves as it does now. The summary above the method describes the old row-count condition, so that sentence has to change too.

Tests should pin down that a page change with NewPageIndex 1 leaves PageIndex at 1 and EditIndex at -1, with the rows belonging to the selected occurrence; that issuing DOCS after that returns the grid to page 0; and that a single-row first page of several hides up but not down. It is also worth checking by hand that whatever handles the grid's row commands ignores the pager's own Page command, as it probably does.

@@ -33,7 +33,7 @@
       /// Hides move-up and move-down links at the edges of the document list so a document can't be
       /// moved past the first or last position. With one page and one row, both links go; with one
       /// page and several rows, up goes on the first row and down on the last. On the first of
-      /// several pages, up goes on the first row only if that page has more than one row. On the
+      /// several pages, up goes on the first row, however many rows that page holds. On the
       /// last of several pages, down goes on the last row, and middle pages keep every link.
       /// </summary>
       protected void gvRecurringEventDocuments_PreRender(object sender, System.EventArgs e)
@@ -42,7 +42,16 @@
         {
           if (gvRecurringEventDocuments.PageIndex == 0 && gvRecurringEventDocuments.PageCount != 1)
           {
-            if (gvRecurringEventDocuments.Rows.Count != 1)
+            LinkButton lbMoveUp = (LinkButton)gvRecurringEventDocuments.Rows[0].FindControl("DOC_EDIT_lbMoveUp");
+            if (lbMoveUp != null)
+            {
+              lbMoveUp.Visible = false;
+              lbMoveUp.Dispose();
+            }
+          }
+          else if (gvRecurringEventDocuments.PageIndex == 0 && gvRecurringEventDocuments.PageCount == 1)
+          {
+            if (gvRecurringEventDocuments.Rows.Count == 1)
             {
               LinkButton lbMoveUp = (LinkButton)gvRecurringEventDocuments.Rows[0].FindControl("DOC_EDIT_lbMoveUp");
               if (lbMoveUp != null)
@@ -50,11 +59,15 @@
                 lbMoveUp.Visible = false;
                 lbMoveUp.Dispose();
               }
-            }
-          }
-          else if (gvRecurringEventDocuments.PageIndex == 0 && gvRecurringEventDocuments.PageCount == 1)
-          {
-            if (gvRecurringEventDocuments.Rows.Count == 1)
+
+              LinkButton lbMoveDown = (LinkButton)gvRecurringEventDocuments.Rows[0].FindControl("lbMoveDown");
+              if (lbMoveDown != null)
+              {
+                lbMoveDown.Visible = false;
+                lbMoveDown.Dispose();
+              }
+            }
+            else
             {
               LinkButton lbMoveUp = (LinkButton)gvRecurringEventDocuments.Rows[0].FindControl("DOC_EDIT_lbMoveUp");
               if (lbMoveUp != null)
@@ -63,29 +76,13 @@
                 lbMoveUp.Dispose();
               }
 
-              LinkButton lbMoveDown = (LinkButton)gvRecurringEventDocuments.Rows[0].FindControl("lbMoveDown");
+              LinkButton lbMoveDown = (LinkButton)gvRecurringEventDocuments.Rows[gvRecurringEventDocuments.Rows.Count - 1].FindControl("lbMoveDown");
               if (lbMoveDown != null)
               {
                 lbMoveDown.Visible = false;
                 lbMoveDown.Dispose();
               }
             }
-            else
-            {
-              LinkButton lbMoveUp = (LinkButton)gvRecurringEventDocuments.Rows[0].FindControl("DOC_EDIT_lbMoveUp");
-              if (lbMoveUp != null)
-              {
-                lbMoveUp.Visible = false;
-                lbMoveUp.Dispose();
-              }
-
-              LinkButton lbMoveDown = (LinkButton)gvRecurringEventDocuments.Rows[gvRecurringEventDocuments.Rows.Count - 1].FindControl("lbMoveDown");
-              if (lbMoveDown != null)
-              {
-                lbMoveDown.Visible = false;
-                lbMoveDown.Dispose();
-              }
-            }
           }
           else if (gvRecurringEventDocuments.PageIndex == (gvRecurringEventDocuments.PageCount - 1))
           {
@@ -106,7 +103,17 @@
 
       protected void gvRecurringEventDocuments_PageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e)
       {
-
+        // The grid is bound through DataSource, so it does not change page by itself: the new page
+        // is stored here and the documents of the recurring event in EditEventRecurringID are bound
+        // again.
+        if (IsArticleEditMode == true)
+        {
+          // EditIndex is a position on the page, so keeping it would open another document's row.
+          gvRecurringEventDocuments.EditIndex = -1;
+          gvRecurringEventDocuments.PageIndex = e.NewPageIndex;
+          gvRecurringEventDocuments.DataSource = Documents.DocumentDataDB.GetRecurringEventDocumentsForEdit(Article_EDITING.ArticleID, EditEventRecurringID);
+          gvRecurringEventDocuments.DataBind();
+        }
       }
 
       /*doc*/
@@ -588,6 +595,9 @@
               // selection.
               ddlRecurringEventsLocales_SelectedIndexChanged(null, null);
 
+              // The page index survives postbacks, so a page chosen for another recurring event is
+              // dropped and the list starts at its first page.
+              gvRecurringEventDocuments.PageIndex = 0;
               gvRecurringEventDocuments.DataSource = DocumentDataDB.GetRecurringEventDocumentsForEdit(Article_EDITING.ArticleID, EditEventRecurringID);
               gvRecurringEventDocuments.DataBind();
 
